Opening an archive and saving it again loses every member's modification time. The stamp in the directory record is skipped on reading, and both headers get the current clock on writing, so untouched members look freshly changed. The two clock readings are also separate, so one member's headers can disagree.

Keep the stored time of members whose data is not replaced, and write the same time in both headers. Callers should be able to read and set it through a nullable LastModified property. Members with no usable time, or with replaced data, should still get the time of writing.

The modification time is the one piece of per-member metadata in the directory record that I can see being dropped here for no good reason. ReadCentralHeader reads the method, then moves Position forward by four bytes and goes on to the CRC. Those four bytes are the packed date and time, sitting exactly where WriteCentralHeader puts its own stamp between the method and the CRC. After reading, the entry has no idea when its content was last changed.

The writing side makes up for that by inventing a value. WriteLocalHeader and WriteCentralHeader each call ToDosDateTime with DateTime.Now, split the result into four bytes and write them. So an archive that is opened and saved with nothing altered comes back with every rewritten member claiming to have been modified at the moment of the save. Anyone comparing two copies of a package by member time learns nothing from it.

There is a second, smaller flaw in the same lines. The clock is read once for the local header and again for the directory record, and the directory record is written after the member's data. If enough time passes in between, the two stamps differ, and a reader that trusts one header sees a different time from a reader that trusts the other. Two copies of one fact should come from one value.

Take a member stamped 14 March 2015, 10:20:30. The date half packs to 18030, hex 466E, and the time half to 21135, hex 528F, so the archive holds the bytes 8F 52 6E 46. Today those bytes are stepped over and a save writes whatever the clock says. With the new code, FromDosDateTime turns them into that local time, lastModified holds it, and WriteLocalHeader packs it back into the same four bytes, which WriteCentralHeader then repeats.

A second useful case is the stamp 1 January 1980, midnight, which some tools write as a fixed value so that their output is repeatable. It packs to hex 00210000 and is a perfectly valid date. At present it turns into the current time on the first save. Under the new lines it decodes normally and survives, so it must not be confused with the all-zero value, which has month 0 and day 0 and is no date at all.

I considered keeping the raw 32-bit number in the entry and writing it back untouched. That would preserve even nonsense stamps, but a public property would then have to report no time for a value that still gets written, and the two answers would contradict each other. Holding a nullable DateTime gives one simple rule: null means no time is known and the time of writing is used. For every stamp that decodes, unpacking and packing are exact inverses, so nothing is lost by not keeping the raw number.

Decoding therefore has to be strict, because archives do contain zero or damaged stamps and the DateTime constructor throws on bad parts. FromDosDateTime checks the month, the day against the length of that month, the hour, the minute and the second, and returns null when any is impossible. The seconds field can encode 60 or 62, which also counts as unusable. Such a member opens just as it does now and receives the time of writing on save, as it does now.

The chosen stamp needs its own home between the two headers. I put it in writtenDosDateTime, set by WriteLocalHeader and read by WriteCentralHeader. The comment above WriteCentralHeader already says it must run after CompressData because of localHeaderOffset, so leaning on another value from the same step adds no new ordering rule. I deliberately do not store the clock reading in lastModified: an entry without a time stays without one, so a later save stamps it afresh, as happens today.

Replacing a member's data has to forget the old time, otherwise new content would carry the date of what it replaced. SetStream and InitializeFrom both assign a different stream, so both clear lastModified. I keep this out of ResetState because that method is public and I would rather not widen what it does for other callers. The consequence is that a caller who wants a particular time must assign it after supplying the data, and the property's comment says so.

One limit remains. DataStream hands out the stream itself, and callers such as ShapeXmlReader cast it to a MemoryStream. If someone wrote into that stream in place, the entry would have no way of noticing and would keep the old time. Assigning LastModified, or setting it to null, covers that case. ZipArchive builds its new entries from a name, a stream and attributes and gives no time, so those continue to be stamped when they are written.

The setter needs care about kinds. ToDosDateTime starts with ToLocalTime, which treats a DateTime of unspecified kind as UTC and would shift a plain new DateTime(2015, 3, 14, 10, 20, 30) by the local offset. A person writing that value means the wall clock, so the setter marks unspecified values as local and converts only UTC ones. ToLocalTime then leaves the result alone, and neither ToDosDateTime nor the DateTime.Now path has to change.

The range matters too. The year has seven bits counted from 1980, so 2107 is the last one that fits, and the packing masks anything else. An assigned 1975 would quietly become 2103. The setter throws ArgumentOutOfRangeException instead, after conversion to local time, because the local year is the one that is stored. It also runs the value through the packed form and back, so 10:20:31 reads back immediately as 10:20:30 rather than only after a save and reload.

With one value feeding both headers, the duplicated byte splitting has no reason to exist twice. I move it into WriteDosDateTime, which keeps the explicit lowest-byte-first order, and the locals result and dateBytes disappear from both header methods. The width, order and position of the field stay the same, so crcPosition still lands on the CRC and the later patching of the header is unaffected. Only the value in those four bytes can differ from today.

Tests should pin the round trip first: read a member stamped 8F 52 6E 46, write it, and expect those bytes in both headers. Further cases are the 1980 midnight stamp surviving, a zero stamp giving a null LastModified and a current time on save, and SetStream clearing a known time. For a member without a time, the two headers should be compared with each other rather than with the clock. The setter needs one case each for UTC, unspecified kind, an odd second, and the years 1979 and 2108 being refused.

@@ -47,6 +47,16 @@
         /// Set by WriteLocalHeader on write and by ReadCentralHeader on read; LoadEntry seeks here.
         /// </summary>
         int localHeaderOffset;
+        /// <summary>
+        /// Local modification time of the data, or null when none is known; WriteLocalHeader then
+        /// uses the current time without storing it here.
+        /// </summary>
+        DateTime? lastModified;
+        /// <summary>
+        /// Packed stamp that WriteLocalHeader last wrote, kept so that WriteCentralHeader repeats
+        /// the same value.
+        /// </summary>
+        int writtenDosDateTime;
         GeneralPurposeBitFlags flags;
         int fileAttributes;
         bool checkCrc;
@@ -148,6 +158,39 @@
             set { fileAttributes = (int)value; }
         }
 
+        /// <summary>
+        /// Modification time in local time, or null while none is known; an entry without one is
+        /// stamped with the time it is written. The headers count in steps of two seconds and
+        /// cover the years 1980 to 2107, so an assigned value is rounded down to an even second
+        /// and one outside those years throws. SetStream and InitializeFrom clear the value, so
+        /// assign it after them.
+        /// </summary>
+        public DateTime? LastModified {
+            get {
+                return lastModified;
+            }
+            set {
+                if (value == null) {
+                    lastModified = null;
+                    return;
+                }
+
+                // A value of unspecified kind is taken as local; ToDosDateTime would otherwise
+                // treat it as UTC and shift it.
+                DateTime local = value.Value.Kind == DateTimeKind.Utc
+                    ? value.Value.ToLocalTime()
+                    : DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+
+                if (local.Year < 1980 || local.Year > 2107) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Going through the packed form makes the getter return exactly what a saved
+                // archive will hold.
+                lastModified = FromDosDateTime(ToDosDateTime(local));
+            }
+        }
+
         public bool IsDirectory {
             get {
                 return isDirectory;
@@ -219,6 +262,8 @@
             this.hasData          = true;
             this.crc32            = source.Crc32;
             this.leaveStreamOpen  = false;
+            // The old time described the replaced data.
+            this.lastModified     = null;
         }
 
         /// <summary>
@@ -240,6 +285,8 @@
             this.leaveStreamOpen = leaveOpen;
             this.dataStream      = stream;
             ResetState();
+            // The old time described the replaced data, so the entry is stamped when written.
+            this.lastModified    = null;
             // Set after ResetState because ResetState zeroes it.
             this.uncompressedSize = stream != null ? stream.Length : 0L;
         }
@@ -290,8 +337,6 @@
         /// </summary>
         internal void WriteCentralHeader(Stream output)
         {
-            int result;
-            byte[] dateBytes;
             Encoding local;
             int nameLength;
             byte[] nameBuffer;
@@ -301,15 +346,9 @@
             output.Write(BitConverter.GetBytes((short)20), 0, 2);
             output.Write(BitConverter.GetBytes((short)flags), 0, 2);
             output.Write(BitConverter.GetBytes((short)compressionMethod), 0, 2);
-            // The packed value is split into four bytes lowest first, giving the little-endian
-            // order the other fields get from BitConverter on little-endian hosts.
-            result = this.ToDosDateTime(DateTime.Now);
-            dateBytes = new byte[4];
-            dateBytes[0] = ((byte)(result & 0xff));
-            dateBytes[1] = ((byte)((result & 65280) >> 8));
-            dateBytes[2] = ((byte)((result & 16711680) >> 16));
-            dateBytes[3] = ((byte)((result & 4278190080L) >> 24));
-            output.Write(dateBytes, 0, 4);
+            // Repeats the local header's stamp instead of reading the clock again, so the two
+            // headers always agree.
+            WriteDosDateTime(output, writtenDosDateTime);
             output.Write(BitConverter.GetBytes(crc32), 0, 4);
             output.Write(BitConverter.GetBytes((int)compressedSize), 0, 4);
             output.Write(BitConverter.GetBytes((int)uncompressedSize), 0, 4);
@@ -360,7 +399,9 @@
             // Data read from an archive starts out compressed, which is what makes DataStream
             // decompress it later.
             hasData = true;
-            archive.Position += 4L;
+            // A stamp that is no real date becomes null, and the entry is then stamped when it is
+            // written.
+            lastModified = FromDosDateTime(ZipBinaryReader.ReadInt32(archive));
             crc32 = (uint)ZipBinaryReader.ReadInt32(archive);
             compressedSize = ZipBinaryReader.ReadInt32(archive);
             uncompressedSize = ZipBinaryReader.ReadInt32(archive);
@@ -624,10 +665,50 @@
             return (date << 16) | time;
         }
 
+        /// <summary>
+        /// Reverses ToDosDateTime and returns a local time. Archives may hold a zero or damaged
+        /// stamp, so any part that cannot belong to a real date or time gives null instead of an
+        /// exception.
+        /// </summary>
+        private static DateTime? FromDosDateTime(int stamp) {
+            int date   = (stamp >> 16) & 0xffff;
+            int time   = stamp & 0xffff;
+            int year   = 1980 + (date >> 9);
+            int month  = (date >> 5) & 15;
+            int day    = date & 31;
+            int hour   = time >> 11;
+            int minute = (time >> 5) & 63;
+            int second = (time & 31) * 2;
+
+            // The month is checked first because DaysInMonth throws for an invalid one.
+            if (month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+
+            if (hour > 23 || minute > 59 || second > 59) {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The packed value is split into four bytes lowest first, giving the little-endian order
+        /// the other fields get from BitConverter on little-endian hosts.
+        /// </summary>
+        private static void WriteDosDateTime(Stream output, int stamp) {
+            byte[] dateBytes = new byte[4];
+
+            dateBytes[0] = ((byte)(stamp & 0xff));
+            dateBytes[1] = ((byte)((stamp & 65280) >> 8));
+            dateBytes[2] = ((byte)((stamp & 16711680) >> 16));
+            dateBytes[3] = ((byte)((stamp & 4278190080L) >> 24));
+            output.Write(dateBytes, 0, 4);
+        }
+
         private void WriteLocalHeader(Stream output)
         {
-            int result;
-            byte[] dateBytes;
             Encoding local;
             int nameLength;
             byte[] nameBuffer;
@@ -639,13 +720,10 @@
             output.Write(BitConverter.GetBytes((short)20), 0, 2);
             output.Write(BitConverter.GetBytes((short)flags), 0, 2);
             output.Write(BitConverter.GetBytes((short)compressionMethod), 0, 2);
-            result = this.ToDosDateTime(DateTime.Now);
-            dateBytes = new byte[4];
-            dateBytes[0] = ((byte)(result & 0xff));
-            dateBytes[1] = ((byte)((result & 65280) >> 8));
-            dateBytes[2] = ((byte)((result & 16711680) >> 16));
-            dateBytes[3] = ((byte)((result & 4278190080L) >> 24));
-            output.Write(dateBytes, 0, 4);
+            // The clock is used only when no time is known, and lastModified stays null then, so
+            // a later save stamps the entry afresh.
+            writtenDosDateTime = ToDosDateTime(lastModified ?? DateTime.Now);
+            WriteDosDateTime(output, writtenDosDateTime);
 
             crcPosition = output.Position;
 
